Hunter practice always uses the same house and the same single survivor, so it is meant to be replayed. The end-of-round summary only says whether Reveal and Shadow Dash were used and whether the survivor was caught. It gives a player no way to tell whether a retry went better than the last one. When a hunter practice ends in a capture, the summary should say how long the hunt took. It should also show the best capture time reached so far this session, and it should still show that best time on runs that end without a capture.

Today `StartHunterPractice` builds a fixed one-floor Farmhouse with seed 1 and a 180-second round. It stores the practice actor id and resets `_practicedReveal` and `_practicedDash`. Every frame, `PresentPractice` latches those two flags from the hunter's cooldowns. Once the round is finished and the session panel is showing, it writes `_sessionTitle` and `_sessionRoster`. The roster is three lines: one for each ability, then "Caught the survivor.", "The survivor escaped." or "Time ran out before the capture." Nothing in it changes from run to run, so the RETRY PRACTICE button leads to a summary that looks the same however well the player did.

The missing piece is a measure of speed. The hunt starts when the hiding phase ends. It ends when `hunterState.HunterTags` first goes above zero. With one AI survivor, that first tag is the capture. I want the time between those two moments, plus a best time that lives only in memory and outlasts retries.

I measure in simulation ticks instead of reading `state.PhaseTimeRemaining`. A capture with a single hider probably ends the round at once, so by the frame that first shows the tag the phase is already `HauntedWon`. The remaining time at that point may no longer describe the hunt. `state.Tick` keeps counting regardless of phase, and `_simulation.Config.FixedDelta` turns ticks into seconds. I record the tick on the first frame whose phase is no longer `Hiding`. When a tag is first seen, I multiply the tick difference by `FixedDelta` and cast the result to float. The cast keeps the code correct whether `FixedDelta` is float or double. Both readings happen on frames rather than ticks, so the result can be off by about one frame. That is fine for a practice summary.

The recording has to sit before `PresentPractice` returns early on a hidden HUD. Once the round is over the HUD hides and the session panel shows, and the capture frame is exactly that moment. So it goes right after the ability flags latch, which is also before the summary block that reads it. Three new fields hold the start tick (-1 meaning not started), the current run's capture time and the session best. The start tick uses a long so that an int or long tick assigns to it without trouble. `StartHunterPractice` resets the first two next to the ability flags. It leaves the best alone, since keeping it across retries is the point. I update the doc comments on `StartHunterPractice` and `PresentPractice` to mention this.

The summary text comes from a small helper that returns null when there is nothing to report, and the roster gets a fourth line only when the helper returns text. Runs with no capture and no earlier best keep exactly today's three lines. A capture line states the hunt time. It then gives either the earlier, lower best or "New session best." A run without a capture after an earlier success shows only the remembered best. The title and the other three lines are unchanged, and so is the Ritual tutorial, which never reaches this code because `hunter` is false there.

Edge cases: a pre-hiding phase, if one exists, would start the clock a little early. The first practice frame is probably already `Hiding`, so I accept that. If a tag were somehow seen before any non-hiding frame, the guard on the start tick skips the timing. The capture is recorded only once per run, so later frames of the finished round cannot move it. The best is compared with `<`, so a tie counts as a new best, which reads correctly.

An example with a fixed delta of 0.02: the hunt starts at tick 100 and the capture shows at tick 2150. Today the roster ends with "Caught the survivor." Under the new lines it adds "Captured after 41.0s. On a retry captured at tick 2600 from the same start, the fourth line becomes "Captured after 50.0s. Session best 41.0s." If a third run ends with the survivor escaping, it shows "The survivor escaped." followed by "Session best capture 41.0s."

A test should pin down four things. The fourth line is absent before any capture. The best survives `StartHunterPractice` while the run time does not. A slower capture does not replace the best. The time is taken from ticks even when the phase on the capture frame is already `HauntedWon`.

@@ -141,8 +141,9 @@
     /// <summary>
     /// Uses a fixed config so every run gets the same house: seed 1, one floor, 32x24 Farmhouse, a
     /// 2-second hiding phase and a 180-second round. The local actor is the only Haunted one,
-    /// against one Hider. Its id is stored for IsHunterPractice, the ability flags are reset, and
-    /// the camera faces yaw -π/2 before entering the match.
+    /// against one Hider. Its id is stored for IsHunterPractice, the ability flags and this run's
+    /// capture timer are reset while the session best capture is kept, and the camera faces yaw
+    /// -π/2 before entering the match.
     /// </summary>
     private void StartHunterPractice()
     {
@@ -165,10 +166,18 @@
         _simulation.AddActor("Mara", Team.Hider, true);
         _hunterPracticeActorId = hunter.Id;
         _practicedReveal = _practicedDash = false;
+        _hunterPracticeHuntStartTick = -1;
+        _hunterPracticeCaptureSeconds = null;
         _yaw = -Mathf.Pi / 2;
         _pitch = 0;
         EnterLocalMatch(hunter);
     }
+
+    // Hunter practice timing: the tick the hunt began (-1 before it starts), this run's capture
+    // time, and the fastest capture since the game started. Only the first two reset on retry.
+    private long _hunterPracticeHuntStartTick = -1;
+    private float? _hunterPracticeCaptureSeconds;
+    private float? _hunterPracticeBestSeconds;
 
     /// <summary>
     /// True only offline, when a practice id was recorded, when it is the current local actor and
@@ -210,8 +219,8 @@
 
     /// <summary>
     /// Runs each frame for hunter practice and the Ritual tutorial. It moves and relabels the retry
-    /// button, keeps the HUD's visibility in step, records which abilities were tried and writes
-    /// the end-of-round summary.
+    /// button, keeps the HUD's visibility in step, records which abilities were tried, times the
+    /// capture and writes the end-of-round summary.
     /// </summary>
     private void PresentPractice(GameState state)
     {
@@ -238,12 +247,23 @@
         // stays true after the cooldown runs out.
         _practicedReveal |= hunterState.Cooldowns.GetValueOrDefault(AbilityKind.RevealPulse) > 0;
         _practicedDash |= hunterState.Cooldowns.GetValueOrDefault(AbilityKind.ShadowDash) > 0;
+        // The hunt clock starts on the first frame after the hiding phase and stops on the first
+        // frame that shows a tag. Ticks are used because the round may already be over by then.
+        if (state.Phase != RoundPhase.Hiding && _hunterPracticeHuntStartTick < 0) _hunterPracticeHuntStartTick = state.Tick;
+        if (hunterState.HunterTags > 0 && _hunterPracticeCaptureSeconds is null && _hunterPracticeHuntStartTick >= 0)
+        {
+            var seconds = (float)((state.Tick - _hunterPracticeHuntStartTick) * _simulation!.Config.FixedDelta);
+            _hunterPracticeCaptureSeconds = seconds;
+            if (_hunterPracticeBestSeconds is not { } best || seconds < best) _hunterPracticeBestSeconds = seconds;
+        }
         if (showRestart && finished)
         {
             // Any tag counts as success. Otherwise HidersWon reads as an escape, and any other
-            // finish reads as time running out.
+            // finish reads as time running out. A timing line follows once there is one to show.
             _sessionTitle.Text = hunterState.HunterTags > 0 ? "HUNTER PRACTICE COMPLETE" : "HUNTER PRACTICE ENDED";
             _sessionRoster.Text = PracticeOutcome("Reveal", _practicedReveal) + "\n" + PracticeOutcome("Shadow Dash", _practicedDash) + "\n" + (hunterState.HunterTags > 0 ? "Caught the survivor." : state.Phase == RoundPhase.HidersWon ? "The survivor escaped." : "Time ran out before the capture.");
+            var timing = PracticeCaptureTime();
+            if (timing is not null) _sessionRoster.Text += "\n" + timing;
         }
         if (!_hunterPracticeHud.Visible) return;
         if (state.Phase == RoundPhase.Hiding)
@@ -268,6 +288,17 @@
     private string PracticeAbility(string label, string action, bool used) => used ? label + " used" : KeyCap(action) + "  " + label;
 
     private static string PracticeOutcome(string label, bool used) => used ? label + " used." : label + " available to try on your next run.";
+
+    /// <summary>
+    /// A run that ended in a capture reports its hunt time and whether it set the session best; a
+    /// run without one reports only an earlier best. Null means there is nothing to report yet.
+    /// </summary>
+    private string? PracticeCaptureTime()
+    {
+        if (_hunterPracticeCaptureSeconds is { } seconds)
+            return _hunterPracticeBestSeconds is { } best && best < seconds ? $"Captured after {seconds:0.0}s. Session best {best:0.0}s." : $"Captured after {seconds:0.0}s. New session best.";
+        return _hunterPracticeBestSeconds is { } previous ? $"Session best capture {previous:0.0}s." : null;
+    }
 
     /// <summary>
     /// Per-frame rendering of the simulation; with no simulation it only clears objective
